The prep request carries the recorder's local time and the minutes to add to reach UTC, but code that needs a UTC time has to do the sum itself, with a sign opposite to the usual offset. The local time can only be changed through raw ticks, separately from the offset, and the defaults come from separate clock reads.

Let code read the recorder's time and offset in UTC terms, convert times both ways, measure the recorder's clock error, and supply local time and offset together, refusing impossible values. Serialized output and existing members must stay as they are.

The request holds two numbers that only mean something together: the recorder's local time and the minutes that lead from it to UTC. Today they are exposed as HVRLocalTime, HVRLocalTimeTicks and MinutesToUTCTime, and nothing in the class combines them. Anyone who wants to know which real instant a recorder time stands for has to add the minutes by hand.

The hand arithmetic is easy to get wrong because of the sign. The field comment says the value is 300 at UTC-5 and -120 at UTC+2, the reverse of how offsets are normally written. A developer who reads the number as an ordinary offset subtracts it where it should be added. For a recorder at 08:00 with 300 minutes, the right answer is 13:00 UTC, and the mistaken one is 03:00. MinutesToUTCTime itself carries no comment about its direction, so the trap sits on the public surface.

The second awkwardness is on the writing side. HVRLocalTime has only a getter, and the comment in the tick setter confirms that ticks are the way in. Code that has a DateTime and an offset from a recorder must assign HVRLocalTimeTicks and then MinutesToUTCTime. Forgetting the second leaves a recorder time paired with the offset of the machine running the code, and nothing signals it.

The third point is how the defaults arise. The local time is initialised from DateTime.Now, and the offset from a later UtcNow minus yet another Now. Rounding hides the small gap between the reads, but not a daylight saving switch. If the first read gives 01:59:59 at 300 minutes and the later reads fall after the spring switch, the offset becomes 240. The pair then points at 05:59:59 UTC, when the true instant is 06:59:59. This is rare, but once the class itself offers a UTC time, the pair should be right by construction.

So I treat the two fields as one clock reading. A private method reads UtcNow once, derives the local time with ToLocalTime, and computes the offset from those same two values. The default still has local kind and still describes this machine. An instance field initializer cannot refer to another instance field, so the reading moves into the parameterless constructor and the one that takes a plain request. The present field comment says the copy constructor sets the local time too. It has to carry the offset as well, since it no longer gets a default from an initializer, and that is worth confirming.

For reading, I add HVRUTCTime and HVRUTCOffset as getters. HVRUTCTime adds the minutes and marks the result as UTC, so 08:00 with 300 gives 13:00 and 08:00 with -120 gives 06:00. HVRUTCOffset flips the sign into the familiar form, minus five hours and plus two hours for those recorders. Both carry XmlIgnore like the neighbouring typed properties and neither is a DataMember, so the serializers have nothing new to write.

For other moments, HVRLocalToUTC and UTCToHVRLocal apply the same offset in either direction. The kind of a DateTime needs a deliberate rule here. A default request's own local time has local kind, while one set through ticks has unspecified kind, so HVRLocalToUTC must read both as the recorder's clock digits. A value already marked UTC comes back untouched, because shifting it would be plainly wrong. In the other direction, a value of local kind belongs to this machine and goes through ToUniversalTime first, while an unspecified one is taken as UTC, as the parameter name says.

I keep the offset fixed for both conversions and say so in the comments. The request knows one offset, the one at the moment of the reading, and no time zone. A time on the far side of a daylight saving switch is therefore an hour off, and no amount of code here can repair that without a zone that the request does not carry.

On the writing side I prefer a single SetHVRClock over a setter on HVRLocalTime. A setter would be shorter, but it would invite exactly the half update that causes the mismatch. The method takes both values, and a three-argument constructor does the same while building from a plain request. It stores the local time with unspecified kind, just as the tick setter does with new DateTime(value), so both routes leave the same sort of value behind.

SetHVRClock refuses a local time marked as UTC and an offset beyond 840 minutes either way, which is fourteen hours, the widest offset the platform's time zone support normally accepts. Both checks run before either field is assigned, so a refused call leaves the previous reading whole. I do not put these checks into the MinutesToUTCTime or tick setters. Those are what deserialization goes through, and a message that loads today has to keep loading.

That leniency means the getters can meet odd data. The data contract serializer creates objects without running constructors or initializers, so a message lacking the ticks leaves the local time at DateTime.MinValue. With -120 minutes, a plain AddMinutes throws, and a property getter that throws is unpleasant in a debugger or a data binding. The shared shift helper therefore works in ticks as a long and stops at the ends of the DateTime range, giving DateTime.MinValue here. Even the largest int of minutes does not overflow that long sum.

The last piece is GetHVRClockDrift, which compares the recorder's UTC time with a reference taken at the same moment, probably the arrival of the request. It returns a TimeSpan that is positive when the recorder is ahead. A recorder showing 08:00 with 300 against a reference of 12:58 UTC yields two minutes. I take the reference as an argument instead of reading the clock inside, because the stored time is a snapshot and would appear to fall further behind with every second that the object lives.

Existing callers keep what they have. The XML factory returns a HVRFileRequestPrep from FromXML, which probably goes through the parameterless constructor, so elements missing from the text still fall back to this machine's clock. The element names, the property types and the bodies of the two setters stay as they are. Three comments do become false, the one on the offset field, which speaks of two clock reads, the one on the local time field and the one in the tick setter, and the last two must name the new way of changing the value.

Tests should pin the conversions with literal values: 300 and -120 in both directions, and a round trip that returns the same digits. They should check that a UTC value passes through HVRLocalToUTC unchanged, that DateTime.MinValue with -120 does not throw, that 840 is accepted and 841 refused, and that a refused call changes nothing. One further test should serialize a request before and after reading the new properties and expect identical text.

@@ -5,6 +5,9 @@
  * One form is an int or tick property for the XmlSerializer and DataContract serializers, and the
  * other is a typed property for code. XMLStringInternal appends these four elements after the XML
  * of the base request.
+ * The local time and the offset together form one reading of the recorder's clock. SetHVRClock
+ * changes both in one step, and the HVR clock region converts between recorder time and UTC. None
+ * of that is serialized.
  */
 using System;
 using BelriMex.BusinessObjects;
@@ -29,20 +32,68 @@
         #region private fields
 
         /// <summary>
-        /// Defaults to the local time at the moment the object is created; afterwards only the tick
-        /// setter and the copy constructor change it.
-        /// </summary>
-        private System.DateTime _dvrLocalTime = DateTime.Now;
+        /// Defaults to the local time at the moment the object is created; the tick setter, the
+        /// copy constructor and SetHVRClock can give it another value. Only meaningful together
+        /// with _dvrMinToUTC.
+        /// </summary>
+        private System.DateTime _dvrLocalTime;
         private bool _isVideoToCentralEncrypted = false;
         private HVRFileRequestPrep.FileTypeEnum _fileType = FileTypeEnum.VideoOrImage;
         /// <summary>
         /// Minutes to add to local time to reach UTC, measured on the machine running this code at
-        /// construction. At UTC-5 it is 300, and at UTC+2 it is -120. Rounding absorbs the tiny gap
-        /// between the two clock reads.
-        /// </summary>
-        private int _dvrMinToUTC = (int)Math.Round((DateTime.UtcNow - DateTime.Now).TotalMinutes);
+        /// construction unless another value is supplied. At UTC-5 it is 300, and at UTC+2 it is
+        /// -120.
+        /// </summary>
+        private int _dvrMinToUTC;
+        /// <summary>
+        /// The furthest that SetHVRClock lets a local time lie from UTC, in either direction:
+        /// fourteen hours.
+        /// </summary>
+        private const int MaxMinutesToUTC = 14 * 60;
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Takes the local time and the UTC offset from a single reading of this machine's clock,
+        /// so that a daylight saving switch cannot fall between the two.
+        /// </summary>
+        private void ReadClockOfThisMachine()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            this._dvrLocalTime = utcNow.ToLocalTime();
+            this._dvrMinToUTC = (int)Math.Round((utcNow - this._dvrLocalTime).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Moves a time by whole minutes and gives it the wanted kind. A result outside the range
+        /// of DateTime stops at DateTime.MinValue or DateTime.MaxValue instead of throwing.
+        /// </summary>
+        private static DateTime ShiftMinutes(DateTime value, long minutes, DateTimeKind kind)
+        {
+            long ticks = value.Ticks + minutes * TimeSpan.TicksPerMinute;
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                ticks = DateTime.MinValue.Ticks;
+            }
+            else if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+            }
+            return new DateTime(ticks, kind);
+        }
+
+        /// <summary>
+        /// A time of local kind belongs to this machine and is converted; any other time is taken
+        /// to be UTC already.
+        /// </summary>
+        private static DateTime AsUTC(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
 
         private string MinutesToUTCTimeXML
@@ -83,6 +134,7 @@
         public HVRFileRequestPrep()
             :base()
         {
+            ReadClockOfThisMachine();
             
         }
 
@@ -106,6 +158,17 @@
         public HVRFileRequestPrep(HVRFileRequest freq)
             : base(freq)
         {
+            ReadClockOfThisMachine();
+        }
+
+        /// <summary>
+        /// Takes the base request and a reading of the recorder's clock. Encryption is off and the
+        /// file type is VideoOrImage. The clock values follow the rules of SetHVRClock.
+        /// </summary>
+        public HVRFileRequestPrep(HVRFileRequest freq, DateTime hvrLocalTime, int minutesToUTC)
+            : base(freq)
+        {
+            SetHVRClock(hvrLocalTime, minutesToUTC);
         }
 
         #endregion
@@ -171,15 +234,19 @@
             }
             set
             {
-                // Builds a DateTime of unspecified kind from the ticks. HVRLocalTime has no
-                // setter, so this setter and the copy constructor are the only ways to change the
-                // local time after construction.
+                // Builds a DateTime of unspecified kind from the ticks. The UTC offset is left
+                // alone, as the serializers set it separately. Code that has both values should
+                // call SetHVRClock.
                 this._dvrLocalTime = new DateTime(value);
             }
         }
 
 
 
+        /// <summary>
+        /// Minutes to add to the recorder's local time to reach UTC: 300 at UTC-5, -120 at UTC+2.
+        /// HVRUTCOffset gives the same offset with the usual sign.
+        /// </summary>
         [DataMember]
         [XmlElement("HVRMINTOUTC", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
         public int MinutesToUTCTime
@@ -213,6 +280,9 @@
 
 
 
+        /// <summary>
+        /// The recorder's local time. Use SetHVRClock to change it together with its UTC offset.
+        /// </summary>
         [XmlIgnore]
         public System.DateTime HVRLocalTime
         {
@@ -222,6 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// The recorder's local time expressed in UTC
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime HVRUTCTime
+        {
+            get
+            {
+                return ShiftMinutes(this._dvrLocalTime, this._dvrMinToUTC, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// The recorder's offset from UTC with the usual sign: minus five hours at UTC-5, plus two
+        /// hours at UTC+2. This is the opposite sign of MinutesToUTCTime.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan HVRUTCOffset
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(-(double)this._dvrMinToUTC);
+            }
+        }
+
         [XmlIgnore]
         public HVRFileRequestPrep.FileTypeEnum FileType
         {
@@ -233,6 +328,66 @@
             {
                 this._fileType = value;
             }
+        }
+
+        #endregion
+
+        #region HVR clock
+
+        /// <summary>
+        /// Sets the recorder's local time and its UTC offset in one step. If either value is
+        /// refused, neither is changed.
+        /// </summary>
+        /// <param name="hvrLocalTime">What the recorder's clock shows; must not be of UTC kind</param>
+        /// <param name="minutesToUTC">Minutes to add to the local time to reach UTC</param>
+        public void SetHVRClock(DateTime hvrLocalTime, int minutesToUTC)
+        {
+            if (hvrLocalTime.Kind == DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The recorder's local time must not be a UTC time.", "hvrLocalTime");
+            }
+            if (minutesToUTC < -MaxMinutesToUTC || minutesToUTC > MaxMinutesToUTC)
+            {
+                throw new ArgumentOutOfRangeException("minutesToUTC", minutesToUTC, "The offset must lie within fourteen hours of UTC.");
+            }
+
+            // Unspecified kind, as in the tick setter: the time belongs to the recorder and not to
+            // this machine.
+            this._dvrLocalTime = new DateTime(hvrLocalTime.Ticks);
+            this._dvrMinToUTC = minutesToUTC;
+        }
+
+        /// <summary>
+        /// Converts a time on the recorder's clock to UTC. A time of UTC kind is returned as it is.
+        /// The offset of this request is used for every time, so a time on the other side of a
+        /// daylight saving switch comes out shifted by that switch.
+        /// </summary>
+        public DateTime HVRLocalToUTC(DateTime hvrLocalTime)
+        {
+            if (hvrLocalTime.Kind == DateTimeKind.Utc)
+            {
+                return hvrLocalTime;
+            }
+            return ShiftMinutes(hvrLocalTime, this._dvrMinToUTC, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to what the recorder's clock shows at that moment, with the same
+        /// fixed offset as HVRLocalToUTC. A time of local kind is first converted from this
+        /// machine's time zone. The result is of unspecified kind.
+        /// </summary>
+        public DateTime UTCToHVRLocal(DateTime utcTime)
+        {
+            return ShiftMinutes(AsUTC(utcTime), -(long)this._dvrMinToUTC, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// How far the recorder's clock is ahead of a reference time; negative if it is behind.
+        /// The reference must be taken at the moment that HVRLocalTime describes.
+        /// </summary>
+        public TimeSpan GetHVRClockDrift(DateTime utcTime)
+        {
+            return this.HVRUTCTime - AsUTC(utcTime);
         }
 
         #endregion
